The navigation drawer's setup after its first render is all or nothing. If detecting the device type, loading the drawer's script or either of the script calls that follow fails in the browser, the error escapes the component as unhandled. A device type already detected is then never shown, so a desktop user can be left with the mobile header. These failures should leave the drawer rendered and usable, with every setup step that can still work carried out. Each should be logged with wording that says which step failed. A browser that has simply disconnected should not be logged as an error.

The setup in OnAfterRenderAsync is a straight run of awaits: ask _browserHelper for the device type, load the script, create the object reference, call navbarHelper.initialize, call addResizeListener, then StateHasChanged. Nothing catches anything, so the first failure abandons every step after it. It also leaves the component as an unhandled exception, which in Blazor means the error UI on WebAssembly or a lost circuit on the server. That is a heavy price for a drawer whose markup is already on screen.

The least obvious casualty is StateHasChanged, because it comes last. IsMobile starts as true and the detected value only becomes visible through that call. Take a desktop browser where detection returns false and loadScript then throws a JSException. Today IsMobile becomes false in memory, the exception leaves the method, and the screen keeps the mobile layout from the first render. With the new lines the log gets "The navigation drawer could not load its script.", the two calls that need the script are skipped, and StateHasChanged still runs, so the desktop layout appears.

The second case is detection itself failing. Today the script is never even requested. Under the new lines IsMobile stays true, the log says the drawer could not detect the device type, and loading goes ahead, followed by both script calls if it succeeds. Staying on true is an acceptable fallback because it is what the first render already used, and UpdateIsMobile can still correct it later if the resize listener is registered. The comment on IsMobile should say so, since it currently promises that the real value arrives after the first render.

One try block around the whole sequence would stop the exception escaping, but it would still let a detection failure cancel the script and would leave only the raw exception to tell which step broke. I prefer a small helper that runs one step, names it in the log message and returns whether it succeeded. The only result that matters to the flow is the script load: navbarHelper.initialize and addResizeListener follow it and today are not reached when it fails, so I keep them behind it. Between those two I see no reason for one failure to block the other, so each gets its own attempt with the same _dotNetHelper.

I considered moving StateHasChanged up to just after detection, which would show the right layout sooner. I leave it at the end. The script's initialize call currently runs against the first render's markup, and it probably looks up elements there; rendering the desktop layout first could take some of them away. Once expected failures are caught inside the steps, the final position is reached anyway, so the order on the successful path does not have to change.

Which exceptions to catch needs care. JSException covers errors raised in the browser, and TaskCanceledException is what an interop call gives when it times out. JSDisconnectedException does not derive from JSException, so it needs its own clause; it means the browser has gone, nobody is left to see the drawer, and an error entry would only be noise. Anything else, such as a programming mistake in the helper, should still surface as it does today, so I do not catch Exception without a filter.

The logger comes in by injection like the other services, and Blazor hosts register logging by default. GalleryLayout opens the drawer as a child component and has nothing new to pass. What does change for the surrounding page is that these particular failures no longer reach it as exceptions; they are found in the log instead.

Tests should pin three things with a fake JS runtime and browser helper. Detection returning false plus a failing loadScript must end in a render without the mobile header, with neither later call made. Failing detection must still load the script and make both calls. A failing navbarHelper.initialize must still be followed by addResizeListener. A disconnect should produce no error entry, and an unrelated exception type should still propagate.

@@ -14,6 +14,7 @@
 using ELLEDEX.Blazor.Consumer.Site.Client.Models;
 using ELLEDEX.Blazor.Consumer.Site.Client.Shared;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using ELLEDEX.Blazor.Consumer.Site.Client.Resources;
 
 
@@ -38,6 +39,9 @@
     private IBrowserHelper _browserHelper { get; set; } = null!;
 
     [Inject]
+    private ILogger<NavBarDrawer> Logger { get; set; } = null!;
+
+    [Inject]
     public required IJSRuntime JSRuntime { get; set; }
 
     [Parameter]
@@ -50,7 +54,8 @@
 
     /// <summary>
     /// Starts as true, so the first render always includes the mobile header and overlay; the real
-    /// value arrives only after the first render completes.
+    /// value arrives only after the first render completes. When the device type cannot be
+    /// detected, it stays true until script calls UpdateIsMobile.
     /// </summary>
     public bool IsMobile { get; private set; } = true;
 
@@ -112,22 +117,55 @@
     /// detected. Then the script is loaded, before the calls to navbarHelper.initialize and
     /// addResizeListener. Those calls receive the object reference so script can invoke the
     /// JSInvokable methods. StateHasChanged is needed because the IsMobile change happens after
-    /// rendering and would otherwise not show.
+    /// rendering and would otherwise not show. A step that fails in the browser is logged, and only
+    /// the steps that depend on it are skipped.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
         {
-            IsMobile = await _browserHelper.IsMobile();
-            await JSRuntime.InvokeVoidAsync("loadScript", "/scripts/navBarDrawer.js");
-            _dotNetHelper = DotNetObjectReference.Create(this);
-            await JSRuntime.InvokeVoidAsync("navbarHelper.initialize", _dotNetHelper);
-            await JSRuntime.InvokeVoidAsync("addResizeListener", _dotNetHelper);
+            await TrySetupStepAsync("detect the device type",
+                async () => IsMobile = await _browserHelper.IsMobile());
+
+            var scriptLoaded = await TrySetupStepAsync("load its script",
+                async () => await JSRuntime.InvokeVoidAsync("loadScript", "/scripts/navBarDrawer.js"));
+
+            if (scriptLoaded)
+            {
+                _dotNetHelper = DotNetObjectReference.Create(this);
+                await TrySetupStepAsync("initialize its script",
+                    async () => await JSRuntime.InvokeVoidAsync("navbarHelper.initialize", _dotNetHelper));
+                await TrySetupStepAsync("listen for window resizing",
+                    async () => await JSRuntime.InvokeVoidAsync("addResizeListener", _dotNetHelper));
+            }
+
             StateHasChanged();
-
         }
 
         await base.OnAfterRenderAsync(firstRender);
+    }
+
+    /// <summary>
+    /// Runs one setup step and returns whether it succeeded. Browser errors and interop timeouts
+    /// are logged with the step's description; any other exception still propagates.
+    /// </summary>
+    private async Task<bool> TrySetupStepAsync(string step, Func<Task> run)
+    {
+        try
+        {
+            await run();
+            return true;
+        }
+        catch (JSDisconnectedException)
+        {
+            // The browser has gone, so there is nobody left to show the drawer to.
+            return false;
+        }
+        catch (Exception ex) when (ex is JSException or TaskCanceledException)
+        {
+            Logger.LogError(ex, "The navigation drawer could not {Step}.", step);
+            return false;
+        }
     }
 
     /// <summary>
